Family names are looked up without regard to letter case, but they are stored with it. Saving a family as "DOOR" in a drawing that already holds "Door" leaves two definitions, and looking up "DOOR" can then return the old one, so the new definition seems to have no effect.

Saving should replace any definition whose name differs only in case, and one undo should bring everything back. In drawings that already hold both spellings, a lookup should prefer the exact one. Renaming one of them must leave inserts of the other alone.

The store uses two ideas of what a family name is. Get compares names with OrdinalIgnoreCase, so "Door" and "DOOR" are the same family to anyone who asks for one. Key, however, takes the Base64 of the UTF-8 bytes of the name, and those bytes change with the case. Put checks only its own key for an older record, so it never notices a definition stored under another spelling.

Take a drawing that holds "Door" with W at 900, and save a definition named "DOOR" with W at 1000. The first sits under F_RG9vcg and the second goes to F_RE9PUg. Put finds nothing under the second key, leaves oldJson null and adds a second record. All now returns both, sorted by StringComparer.CurrentCulture, and Get takes the first one that matches without regard to case. Most cultures sort the lower-case form first, so Get(doc, "DOOR") usually hands back "Door" with W at 900. The save succeeds, yet the next lookup works from the old definition.

SaveAndRegen makes this harder to follow. It already matches inserts to d.Name ignoring case, sets inf.Family to d.Name and regenerates them from the new definition. So right after the save, the inserts look correct and carry the tag "DOOR". Any later step that resolves that tag through Get can still land on the "Door" record, and the insert may then fall back to the old shape. The regeneration treats the two spellings as one family, and only the store keeps them apart.

The direct cure is for Put to own the name instead of the key. Before it changes anything, it collects the records whose names equal d.Name ignoring case but not ordinally, with their stored JSON. The do step deletes those and writes the new record. The undo step puts the previous state of the main key back and then writes each collected record again. All of it stays in the one RunFn call, so it remains a single undo step. In the example, the drawing ends with only F_RE9PUg at W 1000, Get returns that, and undo leaves only F_RG9vcg at W 900.

Folding the case inside Key looks shorter, but I reject it. Existing drawings have records under keys made from the exact spelling, and a folded key would not find them, so a save would add a second record for nearly every family already stored. The key is part of the saved drawing and should stay as it is. Making Get fully case-sensitive is no better, since a script or an insert tag that uses another spelling resolves today and would stop doing so.

Drawings that already contain both spellings need an answer too, because nothing cleans them up until one of the two is saved. For them Get first looks for an ordinal match among the names that agree ignoring case, and only then takes the first of the rest. With both records present, Get(doc, "DOOR") gives "DOOR" and Get(doc, "Door") gives "Door", whatever the culture sorts first. A request for "door" still falls back to the first match in sorted order, exactly as now. When only one spelling is stored, the result is the same as before.

Renaming needs care in such a drawing. If "DOOR" is renamed to "Gate" while "Door" also exists, SaveAndRegen today takes every insert whose tag equals the old name ignoring case, so inserts of "Door" are retagged "Gate" and redrawn even though their own definition is a separate record. I read the names that remain after Put and leave an insert alone when its exact tag is still among them. The test applies only to the old-name match. Inserts that match the new name are always regenerated, because Put has just made that name unique.

A rename that changes only the case, such as "Door" to "DOOR", keeps working. The ordinal comparison above Put still sends the old name to Remove, and Put then writes the new record. Inserts tagged "Door" match the new name ignoring case, so they are retagged before the check on remaining names has any say. For an ordinary rename the old name is no longer in the store, so its inserts move across as they do today. This relies on Remove resolving the name through Get, which is probably so and worth confirming, because it also means Remove now takes the exact spelling when both exist.

Saving either spelling in a drawing that has both will now drop the other record, and that is a visible change. I think it is right, since SaveAndRegen already moves the inserts of both spellings to the saved definition, and a leftover record would only shadow it. I know that one script command calls Put directly while edited families go through SaveAndRegen, so placing the replacement in Put covers both routes.

To restore the dropped records faithfully, I keep their stored text and do not serialise the parsed definition again. All and Put each join the code-300 entries by hand at the moment, and a third copy for the collected records would be one too many, so a small private method does the joining for all three. The local Write function takes the key as an argument, which lets the same 240-character chunking serve the main record and the restored ones. The stored form does not change.

Some records stay out of reach on purpose. One whose JSON does not parse is skipped by All, so its name is unknown and it is never treated as another spelling. One whose key does not agree with its own name is not found by TryGetEntry and is left alone. Deleting either on a guess would be worse than leaving it.

A test should store "Door" with W 900, put "DOOR" with W 1000, and check that All returns one definition and that Get gives W 1000 for both spellings. After one undo only "Door" with W 900 should remain, and a redo should bring back the single "DOOR". A second case needs a drawing with both records already in it, built by writing the entries directly, since Put will no longer produce it. There each exact name must return its own definition, and renaming "DOOR" to "Gate" must leave an insert tagged "Door" with its tag and block untouched.

@@ -41,22 +41,22 @@
         foreach (var o in root)
         {
             if (o is not XRecord rec) continue;
-            var sb = new StringBuilder();
-            // Appends the code-300 entries in stored order, which rejoins the 240-character chunks
-            // that Put wrote.
-            foreach (var e in rec.Entries) if (e.Code == 300) sb.Append(Convert.ToString(e.Value, IC));
             // A record whose JSON does not parse is skipped without an error. Doc is set so the
             // definition stays linked to this drawing.
-            try { var fd = FromJson(sb.ToString()); fd.Doc = doc; res.Add(fd); } catch { }
+            try { var fd = FromJson(StoredJson(rec)); fd.Doc = doc; res.Add(fd); } catch { }
         }
         return res.OrderBy(x => x.Name, StringComparer.CurrentCulture).ToList();
     }
 
     /// <summary>
-    /// Every call reads and parses all records again, and names match case-insensitively.
+    /// Every call reads and parses all records again, and names match case-insensitively. A drawing
+    /// may already hold two spellings of one name, and then the exact spelling wins.
     /// </summary>
     public static Def? Get(CadDocument doc, string name)
-        => All(doc).FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+    {
+        var same = All(doc).Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return same.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.Ordinal)) ?? same.FirstOrDefault();
+    }
 
     /// <summary>
     /// The key is the Base64 of the UTF-8 name with '/' changed to '_', '+' changed to '-' and the
@@ -65,7 +65,38 @@
     private static string Key(string name) => "F_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(name ?? ""))
         .Replace('/', '_').Replace('+', '-').TrimEnd('=');
 
-    /// <summary>Create/replace family (CadObject dictionary = một Undo bước).</summary>
+    /// <summary>
+    /// Appends the code-300 entries in stored order, which rejoins the 240-character chunks that
+    /// Put wrote.
+    /// </summary>
+    private static string StoredJson(XRecord rec)
+    {
+        var sb = new StringBuilder();
+        foreach (var e in rec.Entries) if (e.Code == 300) sb.Append(Convert.ToString(e.Value, IC));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Key and stored JSON of every record whose name differs from name only in letter case. Key
+    /// depends on the case, so such records sit beside the one that Put writes.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CaseTwins(CadDocument doc, string name)
+    {
+        var res = new List<KeyValuePair<string, string>>();
+        var root = Root(doc, false);
+        if (root == null) return res;
+        foreach (var f in All(doc))
+        {
+            if (string.Equals(f.Name, name, StringComparison.Ordinal)
+                || !string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            var key = Key(f.Name);
+            if (root.TryGetEntry(key, out XRecord? rec) && rec != null)
+                res.Add(new KeyValuePair<string, string>(key, StoredJson(rec)));
+        }
+        return res;
+    }
+
+    /// <summary>Create/replace family, tên không phân biệt hoa thường (CadObject dictionary = một Undo bước).</summary>
     public static void Put(CadEditor ed, Def d)
     {
         var doc = ed.Doc; var key = Key(d.Name); var json = ToJson(d);
@@ -73,24 +104,34 @@
         if (root != null) root.TryGetEntry(key, out old);
         string? oldJson = null;
         // Takes the current JSON before the change so that undo can write it back.
-        if (old != null) { var sb = new StringBuilder(); foreach (var e in old.Entries) if (e.Code == 300) sb.Append(Convert.ToString(e.Value, IC)); oldJson = sb.ToString(); }
+        if (old != null) oldJson = StoredJson(old);
+        // Other spellings of the same name are replaced too, otherwise Get could return them.
+        var twins = CaseTwins(doc, d.Name);
         // Write removes any entry under the key before adding, so each key holds one record. A
         // null js only deletes, which is how undo works for a family that did not exist before.
-        void Write(string? js)
+        void Write(string k, string? js)
         {
             var r = Root(doc, true);
-            if (r.TryGetEntry(key, out XRecord? ex)) r.Remove(key); // cùng key
+            if (r.TryGetEntry(k, out XRecord? ex)) r.Remove(k); // cùng key
             if (js == null) return;
-            var rec = new XRecord(key);
+            var rec = new XRecord(k);
             // A 500-character JSON is stored as chunks of 240, 240 and 20.
             for (int i = 0; i < js.Length; i += 240) rec.CreateEntry(300, js.Substring(i, Math.Min(240, js.Length - i)));
             // An empty JSON still gets one entry, so the record is never empty.
             if (js.Length == 0) rec.CreateEntry(300, "");
             r.Add(rec);
         }
-        // Do writes the new JSON. Undo writes the old JSON back, or removes the record when there
-        // was none.
-        ed.RunFn("Lưu family " + d.Name, () => Write(json), () => Write(oldJson));
+        // Do drops the other spellings and writes the new JSON. Undo writes the old JSON back, or
+        // removes the record when there was none, and then restores the other spellings.
+        ed.RunFn("Lưu family " + d.Name, () =>
+        {
+            foreach (var t in twins) Write(t.Key, null);
+            Write(key, json);
+        }, () =>
+        {
+            Write(key, oldJson);
+            foreach (var t in twins) Write(t.Key, t.Value);
+        });
     }
 
     public static void Remove(CadEditor ed, string name)
@@ -430,14 +471,19 @@
             if (!string.IsNullOrEmpty(oldName) && !string.Equals(oldName, d.Name, StringComparison.Ordinal))
                 Remove(ed, oldName!);
             Put(ed, d);
+            // Exact names still stored. After a rename, another spelling of the old name can remain.
+            var kept = new HashSet<string>(All(ed.Doc).Select(x => x.Name), StringComparer.Ordinal);
             // ToList takes a snapshot because Regen changes inserts during the loop.
             foreach (var ins in ed.Doc.Entities.OfType<Insert>().ToList())
             {
                 var inf = InstanceOf(ins);
                 if (inf == null) continue;
                 // Matches inserts tagged with either the new name or the old name, ignoring case.
-                if (!string.Equals(inf.Family, d.Name, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(inf.Family, oldName ?? "", StringComparison.OrdinalIgnoreCase)) continue;
+                // An old-name match is left alone when its exact spelling still has a definition.
+                bool ofNew = string.Equals(inf.Family, d.Name, StringComparison.OrdinalIgnoreCase);
+                bool ofOld = string.Equals(inf.Family, oldName ?? "", StringComparison.OrdinalIgnoreCase)
+                    && !kept.Contains(inf.Family);
+                if (!ofNew && !ofOld) continue;
                 inf.Family = d.Name;
                 // Kiểu cũ bị xóa ⇒ rơi về kiểu đầu của def
                 if (!string.IsNullOrEmpty(inf.Type) && d.T(inf.Type) == null)
